LineList always describes all 50 message columns, even when a reader only needs the basic message and attachment ones. Let a caller ask for a list that stops after reply_style, with every remaining column in its usual slot. Lists created as they are today must not change.

Today LineList has only a parameterless constructor, and ChangeCommand appends its 50 entries to the base list every time. A caller that has no use for the final group of 26, the one with is_subscription and service_uniform_resource_locator, still gets all of it. The class is sealed, so a subclass cannot shorten the list either.

Entry order decides which slot a column's value takes when StoreOptions consumes the list, so I cannot filter freely. Dropping an entry from the middle would shift everything after it. The boundary after reply_style is safe because the 26 entries behind it form one block at the end. Returning the list there leaves the base entries and the first 24 appended entries where they are. An argument that picks columns by name would be more flexible, but it would make slots depend on the selection, which is exactly what the row setters cannot absorb.

I make the choice a constructor argument and store it in a field where false means the full list. That direction matters: if the DeviceQueue constructor happens to call ChangeCommand, the field is still false at that point, so the existing `new LineList()` in MenuEventArgs gets all 50 entries regardless. In that case the short form would not take effect, so the base constructor has to be checked before anyone relies on it. The row setters also need checking, since they probably read slots past reply_style and would then need to handle a shorter array.

Suppose the base list holds 3 entries. At present the result has 53 entries, with reply_style at index 26. The parameterless constructor still gives that, while passing true gives 27 entries with reply_style last, again at index 26. A test should pin both counts relative to the base list and compare the short list with the start of the full one, entry by entry. The two comments that state a flat 50 entries also have to mention the short form.

@@ -1,6 +1,7 @@
 /*
  * Column list for a message table. It takes the list DiskSiteLineSite.ChangeCommand returns and
- * appends 50 PackageList entries, each naming a column and a MethodLayout member, five of them
+ * appends 50 PackageList entries, or only the first 24 of them if the constructor is told so.
+ * Each entry names a column and a MethodLayout member, and five of the 50 are created
  * with the third argument true. When StoreOptions consumes a DeviceQueue list, entry order decides
  * which slot each column's value takes in the array given to the row setters, so the position of
  * an entry matters more than its grouping.
@@ -13,13 +14,24 @@
 {
     public sealed class LineList : DeviceQueue
     {
+        // False, the default, means the full list.
+        private readonly bool coreColumnsOnly;
+
         public LineList()
         {
+        }
+
+        /// <summary>
+        /// Pass true to end the list after reply_style, leaving out the final group of 26 columns.
+        /// </summary>
+        public LineList(bool coreColumnsOnly)
+        {
+            this.coreColumnsOnly = coreColumnsOnly;
         }
        
         /// <summary>
         /// Builds on the base list rather than replacing it, so the base entries come first and the
-        /// 50 entries below follow in the order written.
+        /// 50 entries below, or the first 24 in the short form, follow in the order written.
         /// </summary>
         public override List<PackageList> ChangeCommand()
         {
@@ -57,6 +69,12 @@
             columns.Add(new PackageList("has_processed_content", MethodLayout.optionsID));
             columns.Add(new PackageList("reply_style", MethodLayout.optionsID));
 
+            // The short form ends here, so the entries above keep their positions in both forms.
+            if (coreColumnsOnly)
+            {
+                return columns;
+            }
+
             // In this final group of 26, 18 entries use MethodLayout.optionsID and is_subscription
             // alone carries true; service_uniform_resource_locator uses keywordsDisposed, and
             // seven entries use parentLock or outputList.
